The optional filters in the invoice list query are harder to follow than they need to be. The TDS account, sales account and user filters each repeat the same positive-id test and the same quoted comparison, and the supplier filter is spread over two nested conditions. The rule for an id that is not set is therefore written out three times, and the copies can drift apart. State that rule in one place and make the supplier condition read as a single test. The generated query text must stay exactly the same for every filter combination, so callers notice nothing.

The query is built by appending one condition for each optional filter that is set. For TDSAccId, SalesId and UserId the code does the same thing three times: it tests whether the id is greater than zero and, if so, appends " and ", a column name, " = " and the id in single quotes. Only the column and the filter property differ. The supplier filter has another shape, with an outer test on the text of FilterAccType and an inner test that CustId is not zero, although nothing happens between the two.

The cost is in maintenance, because the results are correct today. The rule that zero or a negative id means "no filter" exists only as three separate comparisons. If someone later changes one of them, or adds a fourth id filter by copying a block, nothing keeps the copies in step. A reader also has to compare the blocks piece by piece to confirm that they really follow the same rule.

I want a small private method that takes the column and the id and returns either the finished condition or an empty string. Each of the three filters then becomes one append, with no surrounding if. An empty string is a better result than null here, because it makes the append unconditional and leaves strQry unchanged when the filter is not set. The method can be static, since it needs nothing but its two arguments, and I declare the id as long so that an int property converts implicitly.

The supplier filter should not go through the same method, tempting as that is. It tests CustId != 0 rather than > 0, and it writes the id without quotes. With CustId at -3 and the type "Supplier", the present code appends " and M.IM_SuppId=-3", whereas the shared rule would drop the condition and widen the list. So I only join its two tests with &&. FilterAccType.ToString() is still evaluated first, exactly as now, and CustId is still looked at only when the type matches. The AmountFrom filter stays apart as well: its comment says that -1 means no bound and that 0 still filters, which is a different convention.

An example shows that the text does not move. With TDSAccId 42, SalesId 7 and UserId 0, the present lines append " and IM_OrderId = '42'", then " and M.IM_SalesAccId = '7'", and nothing for the user. The new calls return those same two strings, and an empty string for UserId. With UserId at -1 the present test fails and nothing is appended; the new method returns an empty string for any id of zero or below, so the query is again identical. For the supplier filter, type "Supplier" with CustId 15 gives " and M.IM_SuppId=15" both before and after.

One detail I keep on purpose is that IM_OrderId is written without the M. prefix, while the sales and user columns carry it. Adding the prefix would look tidier, but then the query text would no longer be the same, and that sameness is the simplest proof that this is a pure refactoring. The column is passed in as a literal at each call, so every call still shows which column it filters. The order of the conditions does not change either.

The comment above the TDSAccId filter already states the rule for zero and negative ids, and it remains true. The sales and user filters can share one comment that points to the same rule. The public method keeps its signature, and other methods of this class that build their own queries from the same filter object are not affected. Because the class is partial, the new method's name must not clash with a member declared in another part; the name I have in mind is specific enough that a clash is unlikely, and the compiler would report one.

A test should pin down the condition text for a positive id, for zero and for a negative id, including the leading space and the quotes, because the pieces are joined directly. It should also cover the supplier filter with a matching type and a zero id, with a matching type and a negative id, and with another type and a non-zero id. Only the second of those should add a condition.

@@ -59,12 +59,9 @@
                 // FilterAccType is compared by its text; CustId narrows the supplier only when
                 // that text is "Supplier" and the id is non-zero, and every other type ignores
                 // CustId.
-                if (ObjInvoiceFilter.FilterAccType.ToString() == "Supplier")
-                {
-                    if (ObjInvoiceFilter.CustId != 0)
-                    {
-                        strQry += " and M.IM_SuppId=" + ObjInvoiceFilter.CustId;
-                    }
+                if (ObjInvoiceFilter.FilterAccType.ToString() == "Supplier" && ObjInvoiceFilter.CustId != 0)
+                {
+                    strQry += " and M.IM_SuppId=" + ObjInvoiceFilter.CustId;
                 
                 }
 
@@ -85,10 +82,7 @@
                 }
                 // TDSAccId is matched against IM_OrderId, the same column whose account name is
                 // returned as TDSAcc; zero or a negative id applies no filter.
-                if (ObjInvoiceFilter.TDSAccId > 0)
-                {
-                    strQry = strQry + " and IM_OrderId = '" + ObjInvoiceFilter.TDSAccId + "'";
-                }
+                strQry += PositiveIdCondition("IM_OrderId", ObjInvoiceFilter.TDSAccId);
 
                 // -1 means no lower bound, so 0 still filters; with AmountFrom 500 and AmountTo
                 // 1000, bills of exactly 500 and 1000 both stay in.
@@ -116,20 +110,10 @@
                         strQry = strQry + " and C.AD_City = @City";
                 }
               
-                // Only a positive SalesId narrows by sales account; the id is compared as a quoted
-                // value.
-                if (ObjInvoiceFilter.SalesId > 0)
-                {
-
-                    strQry = strQry + " and M.IM_SalesAccId = '" + ObjInvoiceFilter.SalesId + "'";
-                }
-
-                // Only a positive UserId narrows to invoices entered by that user.
-                if (ObjInvoiceFilter.UserId > 0)
-                {
-
-                    strQry = strQry + " and M.IM_UserId = '" + ObjInvoiceFilter.UserId + "'";
-                }
+                // The sales account and the entering user follow the same rule as TDSAccId: only a
+                // positive id narrows the list.
+                strQry += PositiveIdCondition("M.IM_SalesAccId", ObjInvoiceFilter.SalesId);
+                strQry += PositiveIdCondition("M.IM_UserId", ObjInvoiceFilter.UserId);
 
 
                 // The ordering by date and then number is applied to the outer query, after the
@@ -459,5 +443,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the condition that compares the column with the quoted id, starting with
+        /// " and ". Zero or a negative id means the filter is not set and gives an empty string,
+        /// so the result can always be appended to the query.
+        /// </summary>
+        private static string PositiveIdCondition(string column, long id)
+        {
+            if (id <= 0)
+            {
+                return "";
+            }
+            return " and " + column + " = '" + id + "'";
+        }
+
     }
 }
